The example stops at the first file that fails to download. If the server answers one livery file with an error, such as a missing file, the ApiException ends the whole run. The remaining files, liveries and races are never listed, so a single bad file hides everything after it.

A failed file download should be reported on its own line and the run should go on with the next file. A failure of the version check or the race list should still end the run. The exit code should still show that something went wrong whenever any download failed.

Today all the work in Main sits inside one try block with a single catch for ApiException. That block covers the version check, the race list and every call to DownloadLiveryFileAsync in the three nested loops. Any ApiException from any of those calls jumps to the outer catch. That catch prints the status code as a number and a name plus the message, then returns exit code 1. For the version check and the race list this is right, because nothing useful can follow. For a single file it is too drastic. Files are independent of one another, yet one bad file ends the walk through the race list.

Take a player with two races. The first race has one livery with three files, and the server refuses the second file with a 404. Under the present lines the output is the version line, the race line, the livery line and the first file's size line. Then comes a line like "404 NotFound: " followed by the exception message, assuming StatusCode is the usual status enum, and the exit code is 1. The third file and the whole second race never appear. Nothing in that output even says which file failed, because the outer catch knows nothing about the loop it interrupted.

The cause is only where the catch sits. I want a catch around the one download call inside the innermost loop. It prints the file's LocalFilename together with the same status number, status name and message the outer catch prints, then moves on. I keep the outer catch exactly as it is, so errors from CheckVersionAsync and GetRaceInfoListAsync still end the run with exit code 1 and the same output line. The catch stays limited to ApiException. The file header states that other errors, such as a refused connection, are left unhandled, and a refused connection partway through would almost certainly fail every following file anyway. Catching broader exceptions here would change behaviour nobody asked about.

I considered collecting the failures in a list and printing them all at the end. That separates the error from the file it belongs to and adds state the example does not need. Printing inline keeps the output in race-list order, which the header promises. A simple counter is enough to decide the exit code and print a one-line summary once the loops finish.

The exit code matters for anyone scripting this example. Today a failed download gives exit code 1, so a script checking for non-zero already treats it as failure. If I returned 0 after a run with skipped files, a broken download would look like success. So when the counter is above zero, Main prints how many downloads failed and returns 1. Otherwise it returns 0 as before. I deliberately do not invent a new exit code for partial failure. Code 1 keeps meaning "an API error happened", and code 2 stays reserved for too few arguments.

With the same example input, the new lines print the version line, race line, livery line and the first file's size. Next comes "    <name>: download failed, 404 NotFound: " with the message, indented like the other file lines. Then the third file's size line, the second race with its liveries and files, and finally "1 file download(s) failed.". The exit code is 1. If every download succeeds, the output is line for line what it is today and the exit code is 0.

There are a few details to keep straight. The bytes variable moves inside the new try, together with the line that prints its length, so a failed download never reaches that line. The inner catch variable is named ex like the outer one. That is legal in C#, because the try body and the outer catch clause are sibling scopes and their names do not clash. Where the error line goes also needs care. The outer catch deliberately writes to standard output rather than the error stream, and I follow that, so all lines stay in one stream and in order.

The comments have to stay true. The file header now says a failed file download is reported and skipped, that any such failure makes the exit code 1, and that errors from the version check or race list still end the run. The comment above the outer catch now says which calls can still reach it. The comment about bytes being held only in memory stays, with a sentence added about failures.

A test, or a manual run against a server that refuses one file, should pin down three things. Files after the failed one and later races are still listed. The failed file's line names it and carries the status and message. The exit code is 1 with the summary line present. A second case should check that a failure of the race list still produces the single status line and exit code 1, with no summary line.

@@ -2,8 +2,11 @@
  * Runs the client library end to end against a liveries server named on the command line. It
  * builds one ApiConnection from the arguments and wraps it in an ApiClient. It then runs the
  * version check, lists the given player's races and downloads every file of every livery. Each
- * call is awaited before the next, so output follows the order of the race list. Only ApiException
- * is caught; other errors, such as a refused connection, leave Main unhandled.
+ * call is awaited before the next, so output follows the order of the race list. A file that fails
+ * to download with an ApiException is reported and skipped, and the run goes on with the next file;
+ * any such failure makes the exit code 1. An ApiException from the version check or the race list
+ * ends the run. Only ApiException is caught; other errors, such as a refused connection, leave Main
+ * unhandled.
  */
 using System;
 using System.Reflection;
@@ -46,6 +49,9 @@
                 var answer = await client.Liveries.CheckVersionAsync(version);
                 Console.WriteLine($"Version {version}: latest {answer.LatestVersion}, up to date: {answer.IsUpToDate}, download: {answer.DownloadUrl}");
 
+                // Counts files whose download failed, so the exit code can still report them.
+                var failedDownloads = 0;
+
                 foreach (var race in await client.Liveries.GetRaceInfoListAsync(args[2]))
                 {
                     Console.WriteLine($"Race {race.RaceId}: special event liveries: {race.HasSpecialEventLiveries}, session live: {race.IsSessionLive}");
@@ -55,19 +61,35 @@
                         foreach (var file in livery.Files)
                         {
                             // The downloaded bytes are held in memory only to print their length;
-                            // nothing is written to disk.
-                            var bytes = await client.Liveries.DownloadLiveryFileAsync(file);
-                            Console.WriteLine($"    {file.LocalFilename}: {bytes.Length} bytes{(file.IsZipFile ? " (zip)" : "")}");
+                            // nothing is written to disk. A failed download is reported in the
+                            // same form as other API errors and does not stop the remaining files.
+                            try
+                            {
+                                var bytes = await client.Liveries.DownloadLiveryFileAsync(file);
+                                Console.WriteLine($"    {file.LocalFilename}: {bytes.Length} bytes{(file.IsZipFile ? " (zip)" : "")}");
+                            }
+                            catch (ApiException ex)
+                            {
+                                failedDownloads++;
+                                Console.WriteLine($"    {file.LocalFilename}: download failed, {(int)ex.StatusCode} {ex.StatusCode}: {ex.Message}");
+                            }
                         }
                     }
+                }
+
+                if (failedDownloads > 0)
+                {
+                    Console.WriteLine($"{failedDownloads} file download(s) failed.");
+                    return 1;
                 }
 
                 return 0;
             }
             catch (ApiException ex)
             {
-                // The server's status code is printed as a number and a name, on standard output
-                // rather than the error stream, and Main returns exit code 1.
+                // Only the version check and the race list end the run here; file downloads are
+                // handled in the loop. The server's status code is printed as a number and a name,
+                // on standard output rather than the error stream, and Main returns exit code 1.
                 Console.WriteLine($"{(int)ex.StatusCode} {ex.StatusCode}: {ex.Message}");
                 return 1;
             }
